When async event handlers are raised together, one that throws before it returns its task breaks the raise for the others. Handlers after it never start, tasks already running are abandoned, and the exception can escape the call itself instead of arriving through the returned task. Every handler should get its turn, and such a failure should only fault the returned task, as the documentation promises.

Both async ToAction overloads build a list of tasks and return Task.WhenAll(tasks), and the summary on the first says the result completes when every group completes and faults if any of them faults. That holds only when a handler reports failure through its task. A handler written as an async method always does so, but one that is a plain method returning a Task can throw during the call, for instance while checking an argument before starting its work. The Select lambda calls h(sender, e) directly, so that exception comes out of the enumeration and there is no task to represent it.

Take three handlers without a dispatcher: A returns a running task, B throws InvalidOperationException, C would return a completed task. Under the present lines A starts, B throws out of AddRange and then out of the delegate itself. C is never called, groups later in the loop are never queued, and A's task sits in a list that nobody awaits, so a later failure in A goes unnoticed. With the same three in one dispatcher group, the throw happens while Task.WhenAll enumerates the Select, inside the callback. C is skipped there too, though the exception probably comes back through the task from InvokeAsync.

I want each handler call to produce a task whatever happens, so I route all four calls through one small helper, StartHandler, which returns the handler's task or Task.FromException when the call throws. For the first example the list then holds three tasks, C runs, and the combined task faults only once A has finished; awaiting it throws the InvalidOperationException. A try block around the whole loop would move the exception into the returned task but would still skip C and lose A, so the catch has to sit around the single call.

An async wrapper that awaits the handler would be shorter, but awaiting surfaces only the first exception of a handler task that carries several. Handing the original task back untouched keeps them all. One small consequence is that an OperationCanceledException thrown directly gives a faulted task and not a cancelled one; awaiting it still throws that same exception. An exception from InvokeAsync itself, as opposed to from a handler, still leaves the loop as it does now, because it says nothing about a single handler.

Callers will notice one difference: the delegate no longer throws on behalf of a handler, so code that ignores the returned task no longer sees such an exception directly. That is the contract the summary already states, and I add a sentence there to make it explicit. A test should use the A, B, C sequence on both overloads, with and without a dispatcher, and check that invoking the delegate does not throw, that C has run, that the result stays incomplete until A finishes, and that it then faults with B's exception.

@@ -374,7 +374,8 @@
 
 	/// <summary>
 	/// Inline handlers start during AddRange. The returned task completes when every inline and
-	/// dispatched group completes, and faults if any of them faults.
+	/// dispatched group completes, and faults if any of them faults. A handler that throws before
+	/// returning its task counts as faulted and does not keep the others from starting.
 	/// </summary>
 	public static Func<Task> ToAction(this IReadOnlyList<AsyncEventHandler> handlers, object? sender, EventArgs e)
 	{
@@ -387,12 +388,12 @@
 					IDispatcher? dispatcher = handlerGroup.Key;
 					if (dispatcher is null)
 					{
-						tasks.AddRange(handlerGroup.Select(h => h(sender, e)));
+						tasks.AddRange(handlerGroup.Select(h => StartHandler(() => h(sender, e))));
 						continue;
 					}
 
 					tasks.Add(dispatcher.InvokeAsync(() => 
-						Task.WhenAll(handlerGroup.Select(h => h(sender, e)))));
+						Task.WhenAll(handlerGroup.Select(h => StartHandler(() => h(sender, e))))));
 				}
 				return Task.WhenAll(tasks);
 			}
@@ -414,15 +415,32 @@
 					IDispatcher? dispatcher = handlerGroup.Key;
 					if (dispatcher is null)
 					{
-						tasks.AddRange(handlerGroup.Select(h => h(sender, e)));
+						tasks.AddRange(handlerGroup.Select(h => StartHandler(() => h(sender, e))));
 						continue;
 					}
 
 					tasks.Add(dispatcher.InvokeAsync(() => 
-						Task.WhenAll(handlerGroup.Select(h => h(sender, e)))));
+						Task.WhenAll(handlerGroup.Select(h => StartHandler(() => h(sender, e))))));
 				}
 				return Task.WhenAll(tasks);
 			}
 			: (() => Task.CompletedTask);
 	}
+
+	/// <summary>
+	/// Starts one handler. An exception thrown before the handler returns its task becomes a
+	/// faulted task, so that the remaining handlers still start.
+	/// </summary>
+	private static Task StartHandler(Func<Task> handler)
+	{
+		try
+		{
+			// Returned as is, so a handler task that carries several exceptions keeps them all.
+			return handler();
+		}
+		catch (Exception ex)
+		{
+			return Task.FromException(ex);
+		}
+	}
 }
